An object that swings back and forth turns round the instant it reaches either end, so a sweeping camera never rests on what it is watching. The component has a waiting state, but nothing ever enters it and it has no way out.

Let the placement string set a hold at the ends of a Repeat swing, in hundredths of a second: `w` for both ends, `we` for the far end, `ws` for the start pose. The animator's Rotate bool should be off during a hold, and stopping mid-hold should keep the remaining time. Strings without these keys must behave as they do now.

The swing has two legs, chosen by whether `rotationCount` is even or odd. The even leg eases `tmpAngle` toward minus the angle, and the odd leg eases it back toward 0. When a leg is judged finished the only thing that happens is `rotationCount++`, so the very next frame already runs the other way. Nothing in either branch can keep the target still, and nothing in the placement string can ask for it.

A pause was clearly in mind at some point. `Wait` sets `m_State` to `State.Wait` and turns the animator bool off, but the only assignment of that state is inside `Wait` itself. `Setup` assigns Idle, `StartRotate` assigns Rotate and `EndRotate` assigns Stop. If the state did become Wait, it would stay there until someone called `Setup`, `StartRotate` or `EndRotate`, because `Wait` measures no time. So there are two gaps: no way in and no way out.

I want to complete that state and not build a second mechanism beside it. The tempting shortcut is a timer check at the top of the Repeat routine that returns early. That would leave the state at Rotate and the animator bool on while the object stands still, which contradicts what the `Wait` comment promises. A coroutine would also do it, but it would put timing outside the state machine, and `EndRotate` would then have to cancel it. Going through the state keeps stop and start simple.

The component relies on `Update` calling `Wait` on each frame spent in that state. `Wait` is written as a per-frame routine, so this is probably already the case, but I confirm it before relying on it. The countdown uses `Singleton<TimeManager>.I.DeltaTime3D`, the same delta that the swing uses. If the game slows or freezes that clock, the hold slows or freezes along with the movement.

For the data, the parser already has `sf`, which carries a speed in hundredths because values are parsed as integers. A hold in whole seconds would be too coarse, so I use hundredths for all three new keys. `w` fills both ends, while `we` and `ws` set one each. The two ends deserve separate values because a camera may need to linger at the far side yet leave its start pose at once. Segments are applied in order, so a later one wins: `w:100|ws:0` holds one second at the far end only, while `ws:0|w:100` holds at both. That follows from how the parser assigns values, and it belongs in its comment.

Take the string `x|s:8|a:90|w:100` with a delta of 0.25. The lerp factor is 8 × 0.25 × 0.5, which is 1, so each leg takes one step. Under the present code no case matches `w`. Frame 1 puts `tmpAngle` at -90 and flips the count, frame 2 brings it back to 0, and frame 3 is at -90 again. The object never rests.

With the new behaviour frame 1 still reaches -90 and flips the count, but it also stores 1 second and moves to Wait. Frames 2 to 5 take that down to 0.75, 0.5, 0.25 and 0, and the last of them returns to Rotate. Frame 6 swings back to 0 and a second hold begins, so the target next leaves the start pose on frame 11. Adding `|ws:0` removes that second hold, and the target leaves again on frame 7.

The order inside the turn matters. I advance `rotationCount` before entering the hold, so the direction of the next leg is already settled while the object waits. If the count moved after the hold, a stop in the middle would leave the swing believing that it still had to finish the old leg. It would then meet the end test again on restart and could hold a second time at the same end.

Stopping and restarting needs a decision. The field comment says that a restarted swing carries on from the angle and direction where it stopped, and a hold should follow the same rule. `EndRotate` therefore leaves the remaining time alone, and `StartRotate` goes back to Wait when some is left. In the example, a stop after frame 3 leaves 0.5 seconds, and a restart waits two more frames before moving. It also means that calling `StartRotate` during a hold neither cuts it short nor begins it afresh. The monitoring camera starts and stops this component, so that case can plausibly arise in play.

`Setup` is different. It reads a new string, possibly with other hold lengths, so time left from the old one has no meaning and I clear it there. `rotationCount` and `tmpAngle` keep their present treatment, because changing how a second `Setup` resumes the swing is not part of this need.

Three places now set a state together with the animator bool, and `Wait` would make a fourth on its way back to Rotate. I gather that into one helper, where the bool is simply whether the new state is Rotate. `StartRotate` without a pending hold still sets it true and `EndRotate` still sets it false, each with the same null check on the animator. During a hold the bool is written once on entry, not every frame.

A zero or negative hold means no hold: the turn enters Wait only for a value above 0. With the defaults at 0, a string that has none of the new keys never enters the state, so the frames run as they do today. Round mode has no ends to hold at, so the new values are read but have no effect there. There is also no hold before the first leg, since a hold only follows a finished leg.

Two things remain outside this work. A negative angle already ends the outward leg on its first frame, because the sum tested against 0 starts out negative. Holds do not cure that, and it needs its own decision about what such an angle means. The legs also finish when `Util.Ftoi` of the remainder reaches 0, which probably happens slightly short of the exact angle, so the object holds at that slightly short pose. Snapping it would alter existing swings. Separately, it still has to be checked that no current placement string uses `w`, `we` or `ws` for something else, since those segments would now take effect.

A test should drive the clock with a fixed delta and pin the frame sequence above, both for `w` alone and with `ws:0` after it. It should also check that the animator bool is false during the hold and true after it, that a stop and restart mid-hold waits only the remainder, that a second `Setup` discards it, and that a string without the new keys turns round on the next frame.

@@ -2,9 +2,10 @@
  * Rotates a target transform each frame once started, using a speed, angle and mode read from a
  * '|'-separated string. Setup parses that string, records the starting rotation and stores one of
  * two per-frame routines in the Rotate delegate. Update runs the delegate only while the state is
- * Rotate. StartRotate and EndRotate switch the state and copy it into an optional animator's
- * "Rotate" bool. Setup must run before StartRotate, because the routines use the target and the
- * delegate that Setup assigns.
+ * Rotate. A Repeat swing can hold still at either end: it then enters the Wait state, which counts
+ * the hold down and goes back to Rotate. StartRotate and EndRotate switch the state, and each switch
+ * sets an optional animator's "Rotate" bool, which is true only for the Rotate state. Setup must run
+ * before StartRotate, because the routines use the target and the delegate that Setup assigns.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,14 @@
     private const string VARIABLE_PARAM_NAME_SPEED_F = "sf";
     private const string VARIABLE_PARAM_NAME_ANGLE = "a";
     private const string VARIABLE_PARAM_NAME_TYPE = "t";
+    private const string VARIABLE_PARAM_NAME_WAIT = "w";
+    private const string VARIABLE_PARAM_NAME_WAIT_END = "we";
+    private const string VARIABLE_PARAM_NAME_WAIT_START = "ws";
+
+    /// <summary>
+    /// The hold keys carry hundredths of a second, because values are parsed as integers.
+    /// </summary>
+    private const float WAIT_VALUE_TO_SECONDS = 0.01f;
 
 
     public enum State
@@ -35,7 +44,8 @@
     }
 
     /// <summary>
-    /// Defaults stay in place for any key the string leaves out: speed 1, angle 90, Repeat.
+    /// Defaults stay in place for any key the string leaves out: speed 1, angle 90, Repeat, and no
+    /// hold at either end.
     /// </summary>
     public class Param
     {
@@ -43,11 +53,25 @@
         public float angle;
         public RotateType type;
 
+        /// <summary>
+        /// Seconds a Repeat swing holds at the far end, before it turns back. Zero or less means no
+        /// hold. Round has no ends, so it uses neither hold time.
+        /// </summary>
+        public float waitEnd;
+
+        /// <summary>
+        /// Seconds a Repeat swing holds each time it is back at the start pose. There is no hold
+        /// before the first leg.
+        /// </summary>
+        public float waitStart;
+
         public Param()
         {
             speed = 1;
             angle = 90;
             type = RotateType.Repeat;
+            waitEnd = 0;
+            waitStart = 0;
         }
     }
 
@@ -68,6 +92,11 @@
     private int rotationCount = 0;
     private float tmpAngle;
     private float dt;
+    /// <summary>
+    /// Seconds left of the current hold, or 0 when there is none. EndRotate keeps it, so a swing
+    /// stopped in the middle of a hold waits out the rest after a restart.
+    /// </summary>
+    private float m_WaitRemain = 0;
     /// <summary>
     /// Halves the Repeat swing's lerp factor; the Round spin does not use it.
     /// </summary>
@@ -83,6 +112,9 @@
         m_Target = target;
         m_State = State.Idle;
         m_Animator = animator;
+
+        // The new string may set other hold times, so the rest of an old hold is dropped.
+        m_WaitRemain = 0;
 
         m_StartRotation = m_Target.rotation;
 
@@ -101,6 +133,8 @@
     /// Only segments after the first '|' are read, each as key:value with an integer value. For
     /// example, "x|sf:150|a:45|t:1" gives speed 1.5, angle 45 and type Round. Empty segments are
     /// skipped, and values that fail to parse leave the default unchanged.
+    /// Segments apply in order and a later one wins. "w" sets the hold at both ends, so
+    /// "x|w:100|ws:0" holds 1 second at the far end only, while "x|ws:0|w:100" holds at both.
     /// </summary>
     private Param GetParam(string variable)
     {
@@ -144,6 +178,25 @@
                         if (int.TryParse(str_value, out value))
                         {
                             result.angle = value;
+                        }
+                        break;
+                    case VARIABLE_PARAM_NAME_WAIT:
+                        if (int.TryParse(str_value, out value))
+                        {
+                            result.waitEnd = value * WAIT_VALUE_TO_SECONDS;
+                            result.waitStart = value * WAIT_VALUE_TO_SECONDS;
+                        }
+                        break;
+                    case VARIABLE_PARAM_NAME_WAIT_END:
+                        if (int.TryParse(str_value, out value))
+                        {
+                            result.waitEnd = value * WAIT_VALUE_TO_SECONDS;
+                        }
+                        break;
+                    case VARIABLE_PARAM_NAME_WAIT_START:
+                        if (int.TryParse(str_value, out value))
+                        {
+                            result.waitStart = value * WAIT_VALUE_TO_SECONDS;
                         }
                         break;
                     case VARIABLE_PARAM_NAME_TYPE:
@@ -176,33 +229,70 @@
         }
 	}
 
+    /// <summary>
+    /// Starts or resumes the rotation. If a hold has time left, that time is waited out first, so a
+    /// call made during a hold neither cuts it short nor begins it again.
+    /// </summary>
     public void StartRotate()
     {
-        m_State = State.Rotate;
+        if (m_WaitRemain > 0)
+        {
+            ChangeState(State.Wait);
+        }
+        else
+        {
+            ChangeState(State.Rotate);
+        }
+    }
+
+    /// <summary>
+    /// Stops the target where it is, in the middle of a leg or of a hold.
+    /// </summary>
+    public void EndRotate()
+    {
+        ChangeState(State.Stop);
+    }
+
+    /// <summary>
+    /// Switches the state and keeps the animator bool in step: on for Rotate, off for all others.
+    /// </summary>
+    private void ChangeState(State state)
+    {
+        m_State = state;
         if (m_Animator != null)
         {
-            m_Animator.SetBool(ANIMATOR_PARAM_NAME_ROTATE, true);
-        }
-    }
-
-    public void EndRotate()
-    {
-        m_State = State.Stop;
-        if (m_Animator != null)
-        {
-            m_Animator.SetBool(ANIMATOR_PARAM_NAME_ROTATE, false);
-        }
-    }
-
-    /// <summary>
-    /// Keeps the state at Wait and the animator bool off, so no rotation runs while waiting.
+            m_Animator.SetBool(ANIMATOR_PARAM_NAME_ROTATE, state == State.Rotate);
+        }
+    }
+
+    /// <summary>
+    /// Finishes one leg of a Repeat swing and holds the target for the given seconds, if any.
+    /// </summary>
+    private void TurnBack(float wait)
+    {
+        // Counted before the hold, so a swing stopped during it restarts in the new direction.
+        rotationCount++;
+
+        if (wait > 0)
+        {
+            m_WaitRemain = wait;
+            ChangeState(State.Wait);
+        }
+    }
+
+    /// <summary>
+    /// Counts the hold down on the same clock as the swing. No rotation runs meanwhile, and the next
+    /// leg starts on the frame after the time is used up. For example, a hold of 1 second with a
+    /// delta of 0.25 takes four frames.
     /// </summary>
     private void Wait()
     {
-        m_State = State.Wait;
-        if (m_Animator != null)
-        {
-            m_Animator.SetBool(ANIMATOR_PARAM_NAME_ROTATE, false);
+        m_WaitRemain -= Singleton<TimeManager>.I.DeltaTime3D;
+
+        if (m_WaitRemain <= 0)
+        {
+            m_WaitRemain = 0;
+            ChangeState(State.Rotate);
         }
     }
 
@@ -211,7 +301,8 @@
     /// <summary>
     /// Swings back and forth around the start pose. Even counts ease tmpAngle toward -angle, and
     /// odd counts ease it back toward 0. For example, with speed 1, delta 0.016 and delay 0.5, dt
-    /// is 0.008, so the first step moves tmpAngle from 0 to -0.72.
+    /// is 0.008, so the first step moves tmpAngle from 0 to -0.72. Each finished leg is followed by
+    /// the hold set for that end.
     /// </summary>
     private void RotateImpl_Repeat()
     {
@@ -227,7 +318,7 @@
 
             if (Util.Ftoi(m_InitParam.angle + tmpAngle) <= 0)
             {
-                rotationCount++;
+                TurnBack(m_InitParam.waitEnd);
             }
         }
         else
@@ -238,7 +329,7 @@
 
             if (Util.Ftoi(tmpAngle) >= 0)
             {
-                rotationCount++;
+                TurnBack(m_InitParam.waitStart);
             }
         }
     }
